A single failed ping is enough for NetPing to report that the internet is gone, and it stays that way at least until the next ping, DelayTime seconds later. On mobile or busy Wi-Fi one lost packet is ordinary, so the reported state flickers and OutMaxPing fires for nothing.

Let users set how many pings in a row must fail before the outage is reported, with a separately configurable, shorter wait before each repeat. Until then the last reported state stays and OutMaxPing stays silent. One success starts the count afresh. Without any configuration everything behaves as it does today.

The component turns every single ping result directly into a verdict. When the finished ping has a negative time, Update calls OnInternetIsNotAvailable(), and when the ping runs longer than MaxPing, it calls OnInternetIsNotAvailable(true). Nothing on either path considers how the previous pings went. A connection that has answered for an hour and drops one packet is treated exactly like one that has been dead all along.

That is a poor match for what a ping measures. A lost echo reply says little on its own, and several in a row say a lot. The cost of the hasty verdict is also not brief: the next ping comes only after DelayTime, which is 5 seconds by default, so one lost reply means at least that long of a wrong state. If the loss shows up as a timeout, OutMaxPing is raised as well, and whatever listens to it probably reacts with something the player sees.

So I want a threshold on consecutive failures. I add a public MaxFailedPings and a private _failedPings counter, and send both failure paths through one new method, OnPingFailed, which takes the same outOfTime flag. It increments the counter, and as long as the count is below the threshold it returns without reporting. Once the count reaches the threshold it calls OnInternetIsNotAvailable(outOfTime), so the reporting itself stays where it is. The last failure of the run therefore decides whether the outage counts as a timeout.

Raising MaxPing or lowering DelayTime might look like a way out with what is already there, but neither solves this. A larger MaxPing only waits longer for a reply that was lost and will never come. A smaller DelayTime shortens the wrong state but still produces it, and it makes a healthy connection send more pings all the time. Counting failures addresses the actual mistake, which is drawing a conclusion from one sample.

The threshold alone would make detecting a real outage slow, because the normal pause would sit between the attempts. That is why there is a second setting, RetryDelayTime, with a default of 1 second, used only after a failure that has not been reported. Order matters here: both failure paths call StopPing first, and that puts the countdown back to DelayTime, so OnPingFailed has to write _delayTime afterwards. It does, because it runs after StopPing in both places. Anything that reads the countdown will then see the short wait, which is the truth about when the next ping starts.

Take a silent host with MaxPing and DelayTime at 5. Under the present lines the first ping is given up after about 5 seconds, the internet is marked unavailable and OutMaxPing is raised at that moment. With MaxFailedPings at 3 and RetryDelayTime at 1, the first timeout at about 5 seconds only sets the counter to 1, the repeat starts at about 6 and times out at 11, and the third runs from 12 to 17. Only then is the outage reported, with OutMaxPing raised once. Using DelayTime between the attempts would push that to about 25 seconds.

Now take a connection reported as available where one ping comes back with -1 and the next with 40. Today the -1 marks the internet unavailable, and the 40 restores it at least 5 seconds later. With the threshold at 3, the -1 raises the counter to 1 and leaves the state alone, and about a second later the 40 reaches OnInternetAvailable, which stores it and sets _failedPings back to 0. That reset is essential: without it, three losses scattered over an hour would add up to an outage.

The default for MaxFailedPings is 1, and that is deliberate. The first failure makes the counter 1, 1 is not below 1, and the failure is reported at once with the same flag as now. A value of 0 or a negative one behaves the same way, so I need no clamping. RetryDelayTime is never used in that configuration. Both settings are public fields next to DelayTime and MaxPing, which matters because the example program creates the component with AddComponent<NetPing>() and so needs to set them from code and not only in the inspector.

After an outage has been reported, the counter keeps rising and stays at or above the threshold, so each further failure is reported again, every timeout raises OutMaxPing again, and the normal DelayTime applies. That is today's rhythm for a host that stays silent, and I do not want to change it here. If the threshold is above 1 and the very first pings fail, nothing is reported until the run is long enough; the state then simply keeps its starting value.

Tests should pin down that with the defaults one failure of either kind is reported immediately, and that only the timeout raises OutMaxPing. With a threshold of 3, two failures must leave the state and the event untouched, and the third must report. A success after two failures must require three new ones. The comments on the negative result, on the timing and at the top of the class describe the immediate verdict, so they have to be brought in line too.

@@ -2,8 +2,10 @@
  * Checks repeatedly whether a Unity Ping to _pingAddress succeeds, as a MonoBehaviour. Awake looks
  * at the platform's reachability, and Update then drives a cycle: while a ping is in flight it
  * waits for the result or for MaxPing seconds, and between pings it counts down DelayTime before
- * starting the next one. Results land in InternetAvailable, OutOfPing and Ping, and OutMaxPing is
- * raised only when a ping times out.
+ * starting the next one. Failures are reported once MaxFailedPings pings in a row have failed;
+ * before that it counts down only RetryDelayTime and leaves the results as they are. Results land
+ * in InternetAvailable, OutOfPing and Ping, and OutMaxPing is raised only when a reported failure
+ * is a timeout.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,23 @@
         public float DelayTime = 5f;
         public float MaxPing = 5f;
 
+        /// <summary>
+        /// Number of pings in a row that must fail before the internet is reported as unavailable.
+        /// With 1 or less every failed ping is reported at once.
+        /// </summary>
+        public int MaxFailedPings = 1;
+
+        /// <summary>
+        /// Seconds to wait before the next ping after a failure that is not reported yet. Unused
+        /// while MaxFailedPings is 1 or less.
+        /// </summary>
+        public float RetryDelayTime = 1f;
+
+        /// <summary>
+        /// Pings that have failed since the last successful one.
+        /// </summary>
+        private int _failedPings;
+
         private Ping _ping;
         private float _pingStartTime;
         /// <summary>
@@ -120,10 +139,10 @@
                 {
                     int pingTime = _ping.time;
                     StopPing();
-                    // A negative time counts as failure: marked unavailable, but not as a timeout,
-                    // so OutMaxPing is not raised.
+                    // A negative time counts as failure, but not as a timeout, so OutMaxPing is not
+                    // raised even when the failure is reported.
                     if (pingTime < 0)
-                        OnInternetIsNotAvailable();
+                        OnPingFailed(false);
                     else
                         OnInternetAvailable(pingTime);
                     return;
@@ -131,11 +150,12 @@
 
                 // The timeout uses scaled Time.time while the countdown uses unscaled time. With
                 // DelayTime and MaxPing both at 5, a silent host is given up 5 s after the ping
-                // starts, and the next ping begins 5 s after that.
+                // starts, and the next ping begins 5 s after that, or RetryDelayTime after that
+                // while the failure is not reported yet.
                 if (Time.time - _pingStartTime > MaxPing)
                 {
                     StopPing();
-                    OnInternetIsNotAvailable(true);
+                    OnPingFailed(true);
                     return;
                 }
             }
@@ -158,8 +178,24 @@
                 OnPingOut();
         }
 
+        private void OnPingFailed(bool outOfTime)
+        {
+            _failedPings++;
+
+            // Too few failures in a row so far: keep the last reported state and ping again soon.
+            // StopPing has just set the countdown to DelayTime, so it is replaced here.
+            if (_failedPings < MaxFailedPings)
+            {
+                _delayTime = RetryDelayTime;
+                return;
+            }
+
+            OnInternetIsNotAvailable(outOfTime);
+        }
+
         private void OnInternetAvailable(int ping)
         {
+            _failedPings = 0;
             _pingTime = ping;
             _internetAvailable = true;
             _internetOutOfPing = false;
